Once an update check starts, the update screen offers no way to stop it, even though the same step also downloads the update. On a slow connection the user can only wait, and a finished download goes straight on to the apply-and-restart step. Let the user cancel a running check. Cancelling should be possible only while a check runs, and the screen should be able to tell that it is still stopping. A cancelled check must announce no ready update and show "Update check cancelled." as its status, not an error. Genuine failures, including timeouts, must still appear as errors.

CheckNowAsync hands CancellationToken.None to CheckAndDownloadAsync, and the comment above the call admits the consequence: a check cannot be cancelled from this screen. The service method already accepts a token, so the missing part is entirely on this side. Nothing here owns a token source, and the only command is CheckNowCommand. IsBusy tells a view that work is going on, but gives it nothing to offer the user beyond waiting. Because a Ready outcome raises UpdateReady at once, a user who changes their mind halfway through has no way to say so.

The shortest route would be AsyncRelayCommand's own cancellation support, with CheckNowAsync taking a token and the command's Cancel method doing the work. I decide against it because of what it does with overlapping runs: a second ExecuteAsync on such a command cancels the first one. The startup flow awaits CheckNowCommand.ExecuteAsync(null) directly, and a direct call does not consult CanExecute. Today two overlapping runs both finish, and I don't want adding a cancel button to change that silently. So each run creates its own CancellationTokenSource, the field _checkCancellation points at the most recent one, and CheckNowCommand keeps its parameterless delegate.

The cancel action is a second command, CancelCheckCommand, enabled while IsBusy is true and IsCancelling is false. IsCancelling is a separate observable flag because a cancellation request is only a request: the service may need a moment to notice it, and during that time the view should be able to say that it is stopping, with the button disabled. Both flags carry NotifyCanExecuteChangedFor, so the command follows them without hand-written notifications. RelayCommand.Execute does not check CanExecute on its own, so CancelCheck returns early when no source is set. Otherwise a stray call on an idle screen would leave IsCancelling stuck at true.

Order matters in CancelCheck. CancellationTokenSource.Cancel runs its callbacks synchronously, and the awaiting method may resume and run its finally block inside that call. If IsCancelling were set afterwards, it would overwrite the cleanup and stay true. It is therefore set first. In the finally block IsBusy goes false before IsCancelling does, because the opposite order would make CancelCheckCommand executable for an instant just as the check ends.

Passing the token is not enough, since cancellation can arrive when the download has just completed, or the service may catch the cancellation itself and return an ordinary result. I call ThrowIfCancellationRequested right after the await, before StatusText and HasReadyUpdate are touched. Take a result with Outcome Ready and Message "Update downloaded", where the user cancels just before the call returns. The present lines have no cancel at all, so the status becomes "Update downloaded", HasReadyUpdate turns true, LastReady is stored and UpdateReady fires. With the new lines the status reads "Update check cancelled.", HasReadyUpdate stays false from the reset at the start, and the event is not raised.

The new catch clause has to be narrow. A network timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, and at present it lands in the general catch and becomes an Error text. Catching every OperationCanceledException would report a timeout as something the user did. The filter on cancellation.IsCancellationRequested separates the two: a timeout with no request still produces ErrorMessages.For(ex) as it does now, while the same exception type after a click on cancel only sets the status. An unrelated exception thrown after a cancel request still shows as an error, which I find more honest than hiding it.

For the startup caller, a cancelled run completes its awaited ExecuteAsync normally, because the exception is handled inside CheckNowAsync. That matches how failures already behave, so the caller needs no new handling. It does mean that a startup check can be cancelled wherever a view binds the new command, which seems desirable. The view needs a button bound to CancelCheckCommand, and that is probably a small markup change elsewhere.

With overlapping runs, cancel reaches only the latest one, and the finally block clears the field only if it still holds that run's own source. An earlier run that finishes late therefore doesn't take away the later run's source. IsBusy is still a single flag that the first finisher resets, so the cancel command goes disabled at that point too. I leave that limitation as it is.

Tests should use a fake service that completes on demand. They should pin down that cancelling passes a cancelled token, gives the cancelled status with a null Error and never raises UpdateReady; that a Ready result returned after the request is ignored; that a TaskCanceledException without a request still sets Error; and that CancelCheckCommand is executable only between the start and the first request, with both flags false at the end.

@@ -7,7 +7,7 @@
 namespace Brimelor.App;
 
 /// <summary>ViewModel of the settings/update section: shows the current version and
-/// drives check and download. The shutdown into apply stays in the shell, wired to
+/// drives check, download and cancelling them. The shutdown into apply stays in the shell, wired to
 /// <see cref="UpdateReady"/>.</summary>
 public sealed partial class UpdateViewModel : ObservableObject
 {
@@ -23,7 +23,16 @@
     private string? _error;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCheckCommand))]
     private bool _isBusy;
+
+    // True from a cancel request until the running check has actually stopped.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCheckCommand))]
+    private bool _isCancelling;
+
+    // Source of the most recently started check; null once that check has ended.
+    private CancellationTokenSource? _checkCancellation;
 
     public UpdateViewModel(IUpdateService service)
     {
@@ -31,11 +40,16 @@
         // Read once here; the text does not change after a download.
         CurrentVersionText = service.CurrentVersion.ToString();
         CheckNowCommand = new AsyncRelayCommand(CheckNowAsync);
+        CancelCheckCommand = new RelayCommand(CancelCheck, CanCancelCheck);
     }
 
     public string CurrentVersionText { get; }
 
     public IAsyncRelayCommand CheckNowCommand { get; }
+
+    /// <summary>Stops the running check or download; enabled only while one runs and no
+    /// cancel has been requested yet.</summary>
+    public IRelayCommand CancelCheckCommand { get; }
 
     /// <summary>The downloaded update, once ready; drives the apply-and-restart step.</summary>
     public UpdateCheckResult? LastReady { get; private set; }
@@ -43,8 +57,25 @@
     /// <summary>Raised when an update is downloaded and ready to apply.</summary>
     public event EventHandler? UpdateReady;
 
+    private bool CanCancelCheck() => IsBusy && !IsCancelling;
+
+    private void CancelCheck()
+    {
+        if (_checkCancellation is not { } cancellation)
+        {
+            return;
+        }
+
+        // Set before Cancel(): the check may unwind inside that call, and its cleanup has to be
+        // the last to touch the flag.
+        IsCancelling = true;
+        cancellation.Cancel();
+    }
+
     private async Task CheckNowAsync()
     {
+        using var cancellation = new CancellationTokenSource();
+        _checkCancellation = cancellation;
         IsBusy = true;
         try
         {
@@ -52,9 +83,10 @@
             // Cleared before the call so a failed or not-ready check never leaves the flag from an
             // earlier run showing.
             HasReadyUpdate = false;
-            // Passes CancellationToken.None, so a check once started cannot be cancelled from this
-            // screen.
-            UpdateCheckResult result = await _service.CheckAndDownloadAsync(CancellationToken.None);
+            UpdateCheckResult result = await _service.CheckAndDownloadAsync(cancellation.Token);
+            // The service may still return a result after a cancel request; it must not lead to
+            // the apply step.
+            cancellation.Token.ThrowIfCancellationRequested();
             StatusText = result.Message;
             HasReadyUpdate = result.Outcome == UpdateOutcome.Ready;
             if (HasReadyUpdate)
@@ -65,13 +97,26 @@
                 UpdateReady?.Invoke(this, EventArgs.Empty);
             }
         }
+        // Only a requested cancel; a timeout also throws this type and stays an error.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            StatusText = "Update check cancelled.";
+        }
         catch (Exception ex)
         {
             Error = ErrorMessages.For(ex);
         }
         finally
         {
+            // An overlapping later run may own the field by now; leave its source alone.
+            if (ReferenceEquals(_checkCancellation, cancellation))
+            {
+                _checkCancellation = null;
+            }
+
+            // IsBusy first, so the cancel command is not briefly enabled on the way out.
             IsBusy = false;
+            IsCancelling = false;
         }
     }
 }
